filterProducts hands back the filtered message and nothing else, so a caller cannot tell which products were taken out, or whether any were. That matters to code that has to report or record what was withheld from a message. Let a caller optionally supply a list to filterProducts that receives the dispensation GUID of every product removed, both those given for a prescription and those given without one, in the order they are removed. Products that are kept must not appear in it. Existing two-argument calls must keep working and filter exactly as they do now.

filterProducts wraps the incoming SingleMessage, runs filterProductFromPrescription and then filterProductWithoutPrescription over the wrapper, and cleans up entries left with no products. Both walks are void, and the public method returns only a SingleMessage. The knowledge of which product was rejected exists for a moment inside each walk and then disappears. A caller who wants it has to compare the message before and after, and that is awkward because the walks work on the live product lists.

The cleanup makes such a comparison harder still. The summary of filterProducts says that an entry ending with size 0 is removed from its event, and so is an entry that arrived with no products. From the outside, a missing entry therefore does not say whether products were rejected or whether there were none to begin with. A record made while the filtering happens does not have that ambiguity: an entry that arrives empty contributes nothing to it.

I want the caller to own the result list and pass it in as a third argument. The return type of filterProducts has to stay as it is, since other code probably depends on it, and a field on the instance would mix up results when one object handles several messages. The two-argument form stays with the same signature and delegates with a fresh ArrayList that is thrown away. There is then one filtering path, and no separate unrecorded variant that could drift from it.

For the entries themselves I choose the dispensation GUID and not the product object. It is the identifier both walks already use when they log an unsupported product, so it is the natural thing to match against log output. In the prescription walk the GUID is read through a cast to MaxSetProductType, exactly as the existing log line does; in the other walk the product already has that type. I pass the value to the list as an object, which fits the untyped java.util collections used here.

The next question is how a walk knows that a product has gone. The methods it dispatches to are called as statements, so their outcome is not available at that point. I could make each of them report a result, but that touches every branch, including the switch on the id type whose default case simply breaks. Measuring the product list is smaller and covers all branches at once: I take products.size() before the product code is looked at and compare it once the whole if and else chain has finished. If the list is shorter, this product was removed.

I also consider asking products.contains(product) after the chain. That depends on equality, and if a list holds two equal products, the second one could hide the removal of the first. The size comparison has no such problem. It also stays correct when a product is looked up and kept, because then the size does not move, and the unsupported branch, which only logs, leaves it alone too.

Take a prescription entry with two products whose GUIDs are g1 and g2, where only g1 is rejected. Under the present lines the caller gets back a message whose entry holds g2, and no word about g1. Under the new lines the size is 2 before g1 and 1 after it, so g1 is added; for g2 it is 1 before and 1 after, so nothing is added. The list ends as g1 alone, and the returned message is the same as before.

If both are rejected, the size goes from 2 to 1 and then from 1 to 0, and the list holds g1 followed by g2. The entry itself is then removed by the cleanup, but the two GUIDs survive in the caller's list. Products given without a prescription come after all prescription ones, because filterProductWithoutPrescription still runs second.

Recording inside the loop, product by product, also helps if a check throws partway through. The message has by then already lost the earlier rejected products, and the list names those same ones, where a collection step at the end would never run. The list is only added to, never cleared, so a caller can reuse one list over several messages. A product without a GUID would still add a null element, which keeps the count equal to the number of removals. The list itself has to be a real one; null is not a supported way of asking for no record, as the two-argument form serves that purpose.

Tests should pin down the mixed entry above, an entry emptied completely, a message with removals from both walks to fix the order, and an unsupported product that must stay out of the list. One more should run the same message through both forms and check that the returned contents agree, and another should pass a list that already holds an element and see it preserved.

@@ -30,9 +30,10 @@
         /// own product list when the filters reject them. A product with a code goes to
         /// filterBasedOnProductId and one with a magistral preparation goes to
         /// filterMagistralPreparationFromPrescription. A product with neither is only logged and is
-        /// kept.
-        /// </summary>
-        private void filterProductFromPrescription(be.cyrevia.drariren.common.utils.SingleMessageWrapper wrapper, be.business.connector.core.utils.PropertyHandler propertyHandler)
+        /// kept. The dispensation GUID of each product that leaves its list is added to
+        /// removedGuids.
+        /// </summary>
+        private void filterProductFromPrescription(be.cyrevia.drariren.common.utils.SingleMessageWrapper wrapper, be.business.connector.core.utils.PropertyHandler propertyHandler, java.util.List removedGuids)
         {
             // The outer entries themselves are never removed here; emptied entries are cleaned up
             // later by filterProducts.
@@ -57,6 +58,9 @@
                     for (; productIterator.hasNext();)
                     {
                         be.cyrevia.standards.smoa.schema.v1.PharmaceuticalCareEventType.DispensedForSamePrescription.Product product = (be.cyrevia.standards.smoa.schema.v1.PharmaceuticalCareEventType.DispensedForSamePrescription.Product)(object)productIterator.next();
+                        // The filter methods below remove at most this one product, so a shorter
+                        // list afterwards means that it was rejected.
+                        int sizeBefore = products.size();
                         // The product code is checked first; a magistral preparation is only
                         // looked at when there is no code.
                         be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType productCode = ((be.cyrevia.standards.smoa.schema.model.v1.MinSetProductType)product).getDescription().getProductCode();
@@ -78,6 +82,12 @@
                                 LOG.info((object)new java.lang.StringBuilder().append("Not supported product : ").append(((be.cyrevia.standards.smoa.schema.model.v1.MaxSetProductType)product).getDispensationGUID()).toString());
                             }
                         }
+                        // Recorded per product, so the GUIDs of earlier removals are kept even
+                        // when a later check throws.
+                        if (products.size() < sizeBefore)
+                        {
+                            removedGuids.add((object)((be.cyrevia.standards.smoa.schema.model.v1.MaxSetProductType)product).getDispensationGUID());
+                        }
                     }
                 }
             }
@@ -86,9 +96,10 @@
         /// <summary>
         /// Same walk as filterProductFromPrescription, but over the DispensedWithoutPrescription
         /// entries. The code switch is inlined here, and the checks go through
-        /// filterBasedOnMaxSetProductTypeId and the WithoutPrescription variants.
-        /// </summary>
-        private void filterProductWithoutPrescription(be.cyrevia.drariren.common.utils.SingleMessageWrapper wrapper, be.business.connector.core.utils.PropertyHandler propertyHandler)
+        /// filterBasedOnMaxSetProductTypeId and the WithoutPrescription variants. Removed products
+        /// are recorded in removedGuids in the same way.
+        /// </summary>
+        private void filterProductWithoutPrescription(be.cyrevia.drariren.common.utils.SingleMessageWrapper wrapper, be.business.connector.core.utils.PropertyHandler propertyHandler, java.util.List removedGuids)
         {
             java.util.Iterator dispensedIterator = wrapper.getAllDispensedWithoutPrescriptions().iterator();
             for (; dispensedIterator.hasNext();)
@@ -109,6 +120,9 @@
                     for (; productIterator.hasNext();)
                     {
                         be.cyrevia.standards.smoa.schema.model.v1.MaxSetProductType product = (be.cyrevia.standards.smoa.schema.model.v1.MaxSetProductType)(object)productIterator.next();
+                        // Compared with the size after the checks to see whether this product was
+                        // removed.
+                        int sizeBefore = products.size();
                         be.cyrevia.standards.smoa.schema.id.v1.AbstractMedicinalProductIdType productCode = ((be.cyrevia.standards.smoa.schema.model.v1.MinSetProductType)product).getDescription().getProductCode();
                         if ((object)productCode != null)
                         {
@@ -145,6 +159,10 @@
                                 LOG.info((object)new java.lang.StringBuilder().append("Not supported product : ").append(product.getDispensationGUID()).toString());
                             }
                         }
+                        if (products.size() < sizeBefore)
+                        {
+                            removedGuids.add((object)product.getDispensationGUID());
+                        }
                     }
                 }
             }
@@ -492,9 +510,25 @@
         /// </summary>
         public virtual be.cyrevia.standards.smoa.schema.v1.SingleMessage filterProducts(be.cyrevia.standards.smoa.schema.v1.SingleMessage singleMessage, be.business.connector.core.utils.PropertyHandler property)
         {
+            // The caller did not ask for the removed products, so the collected GUIDs are dropped.
+            return filterProducts(singleMessage, property, new java.util.ArrayList());
+        }
+
+        /// <summary>
+        /// Same filtering and cleanup as the two-argument version, and it also tells the caller
+        /// what was taken out. The dispensation GUID of every removed product is added to
+        /// removedGuids in order of removal: products given for a prescription first, then those
+        /// given without one. The list must not be null; it is only added to, never cleared, so
+        /// one list can serve several messages. Example: an entry with two products of which the
+        /// first is rejected adds one GUID, while an entry that arrived with no products adds
+        /// none. If filtering ends with an exception, the list holds the GUIDs of the products
+        /// removed up to that point.
+        /// </summary>
+        public virtual be.cyrevia.standards.smoa.schema.v1.SingleMessage filterProducts(be.cyrevia.standards.smoa.schema.v1.SingleMessage singleMessage, be.business.connector.core.utils.PropertyHandler property, java.util.List removedGuids)
+        {
             be.cyrevia.drariren.common.utils.SingleMessageWrapper wrapper = new be.cyrevia.drariren.common.utils.SingleMessageWrapper(singleMessage);
-            filterProductFromPrescription(wrapper, property);
-            filterProductWithoutPrescription(wrapper, property);
+            filterProductFromPrescription(wrapper, property, removedGuids);
+            filterProductWithoutPrescription(wrapper, property, removedGuids);
             // Collects the DispensedForSamePrescription entries with no products left, including
             // any that were empty on arrival.
             java.util.ArrayList emptyPrescriptions = new java.util.ArrayList();
